The makeup of the SecurePrivateAccess group is hard to review. Its component list exists only as three long, near-identical calls. The operating systems it refuses exist only as a chain of five comparisons behind an early return. A remark there says Windows 10 and Windows 11 are not allowed, although a non-server system is left entirely to the general check. Rewrite this part so that the components, in their order, and the refused server versions can each be read and extended as a plain list. Install decisions, components and their order must stay exactly as they are.

The group answers two questions in code that reads like procedure but is really data. InitializeComponents asks the manager for three components through three lines that differ only in the last part of a fully qualified type name. CanInstallOnThisMachine compares InstallationEnvironment.OSVersion with five values joined by ||. To learn what the group contains or where it refuses to go, I have to read statements, and to change either I have to edit control flow.

The gate has a second awkwardness: its shape. It first returns the base result when IsServerOS is false, then tests the five versions, then returns the base result again. The remark above the comparisons says Windows 10 and Windows 11 are not allowed, but Windows10MS and Windows11MS are only ever compared once IsServerOS is true. The summary has to explain that. The rule is really one sentence: refuse if this is a server OS and its version is on the list, otherwise ask the base.

So I want two static read-only arrays next to the constructor, one of component types and one of OS values, with the methods reduced to applying them. BrokerComponentTypes holds runtime, admin and admin UI in that order, and a foreach passes each one to Manager.GetComponent and adds the result to Components. An array keeps its order, which matters because the sequence of adds is the only code in this file that sets the order. The short type names should resolve through the namespace import the file already has for the components. Type and Array need the System import, which is new here.

For the gate I use Array.IndexOf over UnsupportedServerVersions, guarded by IsServerOS in the same condition. A switch with five case labels would be about as short, but the versions would still sit inside the method. Turning the rule round into a list of supported versions is tempting, yet it would change results: a server version not named today goes on to the base check, and an allow list would refuse it. A set would also work, but for five entries checked this way it buys nothing. OS is used like an enum, so equality inside IndexOf should agree with the == comparisons; that is the one assumption about the type I would confirm when compiling.

Two inputs show that the decision holds. With IsServerOS true and OSVersion equal to WindowsServer2012R2, the present code skips the first return, matches the third comparison and gives false without calling the base. The new condition finds the value at index 2, which is at least 0, and also gives false without calling the base. With IsServerOS false and OSVersion equal to Windows10MS, the present code returns the base result at once. The new condition stops at its first operand, never looks at the version, and falls through to the same base call.

A server version outside the five gives -1 from IndexOf, so it reaches the base check just as it does now. One small difference is that OSVersion is read at most once per call instead of up to five times, which should not matter for a value describing the running machine.

Initialisation order deserves a thought, because InitializeComponents is an override and the base constructor probably triggers it. Static fields with initialisers are set before their first use, so the arrays are ready even if the method runs before this class's own constructor body. The constructor signature stays put, and so does the class name. That matters because the installer application refers to this group by its assembly-qualified name, and so probably creates it from that string.

The summary on CanInstallOnThisMachine has to point to the list instead of counting five versions, and the misleading remark goes, with the server-only condition stated on the list itself. Tests should pin the order of the three components, a refusal for each of the five versions when IsServerOS is true, and agreement with the base result both for another server version and for a listed version when IsServerOS is false.

@@ -3,6 +3,7 @@
  * order (runtime, admin, admin UI) and reports two TCP ports. It also applies an OS gate in front
  * of the base installability check.
  */
+using System;
 using System.Collections.Generic;
 
 using Obrotro.MetaInstaller.SPA.Components;
@@ -30,6 +31,28 @@
             DefaultSPAAdminPort
         };
 
+        /// <summary>
+        /// The components of this group, in the order in which they are added.
+        /// </summary>
+        private static readonly Type[] BrokerComponentTypes =
+        {
+            typeof(SPABrokerRuntimeComponent),
+            typeof(SPABrokerAdminComponent),
+            typeof(SPABrokerAdminUIComponent)
+        };
+
+        /// <summary>
+        /// Versions refused when IsServerOS is true. A non-server OS is never compared with them.
+        /// </summary>
+        private static readonly OS[] UnsupportedServerVersions =
+        {
+            OS.WindowsServer2008R2,
+            OS.WindowsServer2012,
+            OS.WindowsServer2012R2,
+            OS.Windows10MS,
+            OS.Windows11MS
+        };
+
         public SPABrokerComponentGroup(InstallationManager manager)
             : base(
                 NonLocalizedResources.ComponentGroupSPA,
@@ -40,29 +63,21 @@
         }
         protected override void InitializeComponents()
         {
-            Components.Add(Manager.GetComponent(typeof(Obrotro.MetaInstaller.SPA.Components.SPABrokerRuntimeComponent)));
-            Components.Add(Manager.GetComponent(typeof(Obrotro.MetaInstaller.SPA.Components.SPABrokerAdminComponent)));
-            Components.Add(Manager.GetComponent(typeof(Obrotro.MetaInstaller.SPA.Components.SPABrokerAdminUIComponent)));
+            foreach (Type componentType in BrokerComponentTypes)
+            {
+                Components.Add(Manager.GetComponent(componentType));
+            }
         }
 
         /// <summary>
-        /// On a non-server OS the base check alone decides, so the Windows10MS and Windows11MS
-        /// tests only matter when IsServerOS is true. On a server OS, the five listed versions
-        /// return false without calling the base. Any other server version still goes through
-        /// base.CanInstallOnThisMachine.
+        /// On a non-server OS the base check alone decides. On a server OS, the versions in
+        /// UnsupportedServerVersions return false without calling the base. Any other server
+        /// version still goes through base.CanInstallOnThisMachine.
         /// </summary>
         public override bool CanInstallOnThisMachine()
         {
-            if (!InstallationEnvironment.IsServerOS)
-            {
-                return base.CanInstallOnThisMachine();
-            }
-            //Not allow to install on Windows 2008 R2 / Server 2012 R2 / Server 2012 / Windows 10 & Windows 11
-            if (InstallationEnvironment.OSVersion == OS.WindowsServer2008R2 ||
-                InstallationEnvironment.OSVersion == OS.WindowsServer2012 ||
-                InstallationEnvironment.OSVersion == OS.WindowsServer2012R2 ||
-                InstallationEnvironment.OSVersion == OS.Windows10MS ||
-                InstallationEnvironment.OSVersion == OS.Windows11MS)
+            if (InstallationEnvironment.IsServerOS &&
+                Array.IndexOf(UnsupportedServerVersions, InstallationEnvironment.OSVersion) >= 0)
             {
                 return false;
             }
